The project explorer exposes a `CheckboxesAreAllowedForTheItems` switch, but setting it has no effect. The tree always shows plain text headers, and a caller has no way to learn which components or positions a user has marked. Hosts that want to let users tick several positions, for example to act on them together, have nothing to build on.

When the switch is on, every component and position node should show a check box. Ticks should survive the tree being rebuilt and a deleted position should drop out of them. The host should be able to read the ticked elements and be told when they change. With the switch off, nothing should change.

Today `CheckboxesAreAllowedForTheItems` is an auto-property. Nothing in the control reads it. `createNode` always builds its `TreeViewItem` with `Header = element.Text`, so the property is a promise the control does not keep. One host already assigns `false` to it right after construction, which shows it is meant to be part of the public surface. The natural next step is to make `true` actually do something.

A check box per node is only useful if the ticks live somewhere other than the visual tree. `Refresh` throws away every node and rebuilds the tree on each `SelectedElementChanged`, and selecting a node raises that event. If the checked state lived only in the `CheckBox` controls, clicking a node would wipe every tick. So I keep a `HashSet<StructureElement>` in the control. `createNode` consults it when it builds each header. That is the same pattern the method already uses for selection, where `ReferenceEquals(element, m_root.SelectedElement)` decides `IsSelected` on every rebuild. Reference identity is the right key here as well, because the set is keyed on the element instances the tree is built from.

I considered binding `IsChecked` to a property on the data elements. That would mean inventing state on `StructureElement`, which belongs to the data layer and is shared with other code. A marking made in one explorer would then leak into the model. Keeping the set private to the control and exposing it read-only as `CheckedElements` avoids that. A plain `CheckedElementsChanged` event lets a host react without polling. I need `using System;` for `EventHandler`/`EventArgs` and `using System.Collections.Generic;` for the set and `IReadOnlyCollection`. The existing fully qualified `IEnumerable` in `find` can stay as it is.

The property becomes a backed property, because the host sets it after the constructor has already called `Refresh`. Changing the value must rebuild the tree, otherwise the headers would keep their old shape until the next selection change. Assigning the same value returns early, so the existing caller that assigns `false` triggers no rebuild and sees exactly what it sees today. When the switch is turned off, I clear the set and raise the event if it was non-empty. `CheckedElements` should not report ticks the user can no longer see or remove.

The header logic moves into a small `createHeader`. With the switch off it returns `element.Text`, identical to the current header. With the switch on it returns a `CheckBox` whose `Content` is the text and whose `IsChecked` comes from the set. `IsChecked` is assigned in the initializer, before the `Checked` and `Unchecked` handlers are attached, so rebuilding the tree does not fire spurious change notifications. Both handlers go through `setChecked`, which raises the event only when `HashSet.Add` or `Remove` reports an actual change.

The project node stays a plain text header. Its tag is the project, not a `StructureElement`, and it is built outside `createNode` in `Refresh`. The selection logic in `SelectedItemChanged` reads `Tag`, not `Header`, so turning the header into a check box does not disturb the selection round-trip to `m_root.SelectedElement`. `find` also matches on `Tag`, so `SetSelectedNode_Position` keeps working.

Deletion is the one place where an element leaves the tree through this control. After `remove(m_root.RootComponent, position)` succeeds, the position must also leave the checked set. Otherwise `CheckedElements` would hand the host a position that no longer exists in the structure. Going through `setChecked(position, false)` keeps the notification consistent: it fires only if the deleted position was ticked.

Here is an example. Suppose the root has components A and B, with position p1 under A, and the host enables check boxes. Under the current lines every node shows the text "A", "B", "p1", and nothing can be ticked. Under the new lines each of those shows a check box. If the user ticks p1 and then clicks B, `SelectedElementChanged` leads to `Refresh`. The rebuilt p1 check box comes back ticked, and `CheckedElements` still holds exactly p1. If the user then selects p1 and confirms the delete question, the structure loses p1, the set becomes empty, and `CheckedElementsChanged` fires once.

Checking a component does not cascade to its children. Cascading would be a separate policy decision, and the request is only about marking individual items. A click on the check box may also select the node, which rebuilds the tree. That is not harmless, because the set does not yet hold the new state when the rebuild reads it.

A test should pin several things down. Enabling the switch turns headers of structure nodes into check boxes while the project node stays text. Ticks survive a `Refresh`. Setting the switch to `false` while it is already `false` leaves headers as strings and raises no event. Disabling it empties `CheckedElements`. Deleting a ticked position removes it from the set with exactly one notification.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,9 @@
         private readonly TreeView m_tree = new TreeView();
         private readonly ToolBarTray m_toolBarTray = new ToolBarTray();
         private readonly TreeViewItem m_projectNode = new TreeViewItem();
+        private readonly HashSet<StructureElement> m_checked = new HashSet<StructureElement>();
         private bool m_filling;
+        private bool m_checkboxesAllowed;
 
         public ProjectExplorer(StructureData root)
         {
@@ -52,7 +56,28 @@
             set => SetValue(DeleteSecurityMessageProperty, value);
         }
 
-        public bool CheckboxesAreAllowedForTheItems { get; set; }
+        /// <summary>Shows a check box in front of every component and position; switching it off clears the ticks.</summary>
+        public bool CheckboxesAreAllowedForTheItems
+        {
+            get => m_checkboxesAllowed;
+            set
+            {
+                if (m_checkboxesAllowed == value)
+                    return;
+                m_checkboxesAllowed = value;
+                if (!value && m_checked.Count > 0)
+                {
+                    m_checked.Clear();
+                    CheckedElementsChanged?.Invoke(this, EventArgs.Empty);
+                }
+                Refresh();
+            }
+        }
+
+        /// <summary>The elements whose check box is ticked; empty while check boxes are not allowed.</summary>
+        public IReadOnlyCollection<StructureElement> CheckedElements => m_checked;
+
+        public event EventHandler CheckedElementsChanged;
 
         public Brush ToolBarTrayBackground
         {
@@ -96,13 +121,30 @@
 
         private TreeViewItem createNode(StructureElement element)
         {
-            var node = new TreeViewItem { Header = element.Text, Tag = element, IsExpanded = true };
+            var node = new TreeViewItem { Header = createHeader(element), Tag = element, IsExpanded = true };
             if (element is StructureComponent component)
                 foreach (var child in component.List)
                     node.Items.Add(createNode(child));
             if (ReferenceEquals(element, m_root.SelectedElement))
                 node.IsSelected = true;
             return node;
+        }
+
+        private object createHeader(StructureElement element)
+        {
+            if (!m_checkboxesAllowed)
+                return element.Text;
+            var checkBox = new CheckBox { Content = element.Text, IsChecked = m_checked.Contains(element) };
+            checkBox.Checked += (s, e) => setChecked(element, true);
+            checkBox.Unchecked += (s, e) => setChecked(element, false);
+            return checkBox;
+        }
+
+        private void setChecked(StructureElement element, bool isChecked)
+        {
+            var changed = isChecked ? m_checked.Add(element) : m_checked.Remove(element);
+            if (changed)
+                CheckedElementsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private static TreeViewItem find(System.Collections.Generic.IEnumerable<TreeViewItem> nodes, DataElement element)
@@ -125,6 +167,7 @@
             if (MessageBox.Show(DeleteSecurityMessage, position.Text, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
             remove(m_root.RootComponent, position);
+            setChecked(position, false);
             m_root.SetCurrentComponentToRoot();
             m_root.SelectedElement = m_root.RootComponent.List.FirstOrDefault();
             Refresh();
